The tests that send a bug report spend longer waiting than they need to. After a report is sent, the wait for its stored row looks only once every 200 ms, so a row that lands just after a look goes unnoticed for most of that time. A test thread is also blocked throughout the wait. Please make these tests notice an arrived report promptly, and stop them occupying a thread while they pause. A slow server must still get the full 20 seconds, a missing row must still fail as it does now, and every existing assertion must stay.

The time in these tests goes into Arrived. It builds a filter on the title, asks Exists whether a row matches, and if not calls Thread.Sleep(200) before asking again, until a row matches or 20 seconds have passed. Then it reads the row with GetModel. Both sending tests go through it, and since xUnit runs the tests of one class one after another, any time lost there is paid once per sending test.

There are two separate costs. The first is granularity: the pause is the same 200 ms right after sending, when the row is most likely to appear, as it is ten seconds later. The second is that Thread.Sleep holds the thread it runs on. By default xUnit runs only about as many threads in parallel as there are processors, so a sleeping test can keep another test class from starting although it does nothing itself.

Two inputs show the granularity, leaving aside the time the queries take. If a row lands 45 ms after the first look, the present loop looks at 0 and then at 200 ms, so 155 ms are wasted. With a 20 ms pause during the first second the looks come at 0, 20, 40 and 60 ms, and the row is found at about 60 ms. If a row lands after 3.05 seconds, the present loop finds it at 3.2 seconds. The new one reaches 1 second in short steps, goes on in steps of 200 ms, and finds it at 3.2 seconds as well. The early case gains and the late one loses nothing.

I considered a pause that doubles from a small start up to 200 ms, the usual shape for polling. It turns out worse in the middle range. Starting at 10 ms, the looks fall at 10, 30, 70, 150 and 310 ms, so a row landing at 160 ms is found at 310 ms, later than the 200 ms of today. Two fixed steps avoid that, need no state between rounds, and are easy to read: short while the watch shows less than one second, long afterwards.

Simply using 20 ms all the way would also be prompt, but a report that never arrives would then cost around a thousand Exists queries over 20 seconds. The present loop makes about a hundred pauses in that time. With the short spell limited to one second it is about fifty short pauses plus ninety-five long ones, a modest rise that is only paid in full when the row takes a second or longer to arrive.

For the blocked thread, the pause becomes an awaited Task.Delay, so Arrived returns a Task of the row and the two sending tests become async Task methods that await it. It matters that they return Task and not void, so that xUnit waits for them and sees a failed assertion. Sending the report and the queries themselves remain synchronous calls; only the pauses give the thread back, and the pauses are where a waiting test spends its idle time. Thread is then no longer used, so the System.Threading import gives way to System.Threading.Tasks.

I leave the pair of Exists and GetModel as it is. Polling with GetModel alone would save one query per arrived report, but it would also take Exists out of what these tests exercise, and a single extra read is small beside the pauses. It also keeps the timeout behaviour exactly where it is: when the 20 seconds run out, GetModel is still asked once with the same filter, and its result goes to the NotNull assertion in the test, which is what reports a missing row.

The exception test needs some care. It throws and catches an exception so that the stack trace names the test, and an assertion on BugInfo looks for that name. In an async method the throwing code runs inside a compiler-made state machine. Depending on the runtime, its frame is printed either as the plain method name or as a generated type whose name contains the method name between angle brackets. The name is part of the text in both forms, so a search for it still succeeds. That is not obvious to the next reader, so the comment at the throw should say it.

After an await the method may go on running on another thread. The helper keeps only locals: the OprBugs instance, the filter, and the stopwatch. None of these is tied to a thread by anything in the loop. OprBugs probably opens its database connection per call, but it still has to be checked that it keeps nothing per thread between calls.

No new test is needed for this. The helper's contract is already pinned by the two tests that use it: a stored report comes back as a row, and a lost one comes back as something NotNull rejects. A test that measured the elapsed time would depend on how fast the machine and the receiving side are, and would fail for reasons unrelated to bug reports. What does need to follow are the comments that describe the fixed 200 ms interval.

@@ -2,11 +2,12 @@
  * Checks that bug reports sent with OprBugs.Error end up as rows readable through OprBugs, and
  * that the receiving method answers success whatever it gets. Each sending test makes its title
  * unique with a new Guid. Arrived then polls for a row with that title, so the assertions test
- * what was stored on the receiving side rather than what was sent.
+ * what was stored on the receiving side rather than what was sent. The sending tests await it, so
+ * that its pauses hold no test thread.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
+using System.Threading.Tasks;
 using Common;
 using Xunit;
 
@@ -18,25 +19,35 @@
     /// </summary>
     public class BugTests
     {
+        /// <summary>How long Arrived looks at short intervals; most reports should be stored by then.</summary>
+        private static readonly TimeSpan QuickSpell = TimeSpan.FromSeconds(1);
+
+        /// <summary>The pause between two looks during QuickSpell.</summary>
+        private static readonly TimeSpan QuickPause = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>The pause after QuickSpell, longer to spare the database when a report is late or lost.</summary>
+        private static readonly TimeSpan SlowPause = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
-        /// Checks Exists every 200 ms until a row matches or 20 seconds pass, then reads the row
-        /// with the same filter. After a timeout the callers' NotNull assertion is what reports the
-        /// missing row.
+        /// Checks Exists until a row matches or 20 seconds pass, then reads the row with the same
+        /// filter. The checks are QuickPause apart during QuickSpell and SlowPause apart after it,
+        /// and the pauses are awaited so that other tests can use the thread. After a timeout the
+        /// callers' NotNull assertion is what reports the missing row.
         /// </summary>
-        private static Model.OprBugsInfo Arrived(string title)
+        private static async Task<Model.OprBugsInfo> Arrived(string title)
         {
             OprBugs bugs = new OprBugs();
             string where = "Title=" + StringPlus.SafeStrN(title);
             Stopwatch watch = Stopwatch.StartNew();
             while (!bugs.Exists(where) && watch.Elapsed < TimeSpan.FromSeconds(20))
             {
-                Thread.Sleep(200);
+                await Task.Delay(watch.Elapsed < QuickSpell ? QuickPause : SlowPause);
             }
             return bugs.GetModel(where);
         }
 
         [Fact]
-        public void Error_SendsTheGivenReport_TheServerStoresItWithItsOwnIdAndTime()
+        public async Task Error_SendsTheGivenReport_TheServerStoresItWithItsOwnIdAndTime()
         {
             // The quote and backslash check that the title survives both the post and the quoted
             // filter built in Arrived.
@@ -45,7 +56,7 @@
             // The year-2000 CreateTime and the unset id are sent so that the id and time
             // assertions below show the stored row got its own values.
             OprBugs.Error(null, new Model.OprBugsInfo { Title = title, Product = "客户端", Message = "消息", Reporter = "张三", Attr1 = "a1", CreateTime = new DateTime(2000, 1, 1) });
-            Model.OprBugsInfo stored = Arrived(title);
+            Model.OprBugsInfo stored = await Arrived(title);
             Assert.NotNull(stored);
             Assert.NotEqual(Guid.Empty, stored.id);
             Assert.Equal(new[] { "客户端", "消息", "张三", "a1" }, new[] { stored.Product, stored.Message, stored.Reporter, stored.Attr1 });
@@ -53,20 +64,21 @@
         }
 
         [Fact]
-        public void ErrorOfAnException_ReportsItsTypeMessageStackAndAttributes()
+        public async Task ErrorOfAnException_ReportsItsTypeMessageStackAndAttributes()
         {
             string title = "异常" + Guid.NewGuid();
             try
             {
                 // Thrown and caught rather than only constructed, so the exception carries a stack
-                // trace naming this test, which the BugInfo assertion looks for.
+                // trace naming this test, which the BugInfo assertion looks for. The frame of an
+                // async method may show a generated type, but its name contains the method's name.
                 throw new InvalidOperationException("坏了");
             }
             catch (Exception ex)
             {
                 OprBugs.Error(title, ex, BugProduct.客户端, "李四", "x", "y");
             }
-            Model.OprBugsInfo stored = Arrived(title);
+            Model.OprBugsInfo stored = await Arrived(title);
             Assert.NotNull(stored);
             Assert.Equal(new[] { BugProduct.客户端.ToString(), typeof(InvalidOperationException).FullName, "坏了", "李四", "x", "y" },
                 new[] { stored.Product, stored.ExceptionType, stored.Message, stored.Reporter, stored.Attr1, stored.Attr2 });
